When a label record names a design file that is no longer in the print-formats folder, the detail form opens with a blank name box. Nobody can tell which design the record pointed to. Outside add and filter modes, show the stored name, clearly marked as missing. Adding, copying or editing must be refused while the chosen design has no file, with a message giving the path. The designer button must show that message too, instead of doing nothing. Designs created while the form is open should appear in the list, and files should be recognised whatever the case of their extension.

The form treats the folder as the only source of design names. `CargarOtrosDatos` reads the stored name from column 1 of the current row, walks the files, and sets `bExisteEtiqueta` only if one of them matches. `VincularDatos` then sets `SelectedIndex` to -1 when the flag is false. So a record whose file has been deleted or renamed opens with an empty name box, and the one piece of information needed to repair it disappears from the screen.

Take a stored name of `Pesadas` and a folder that holds only `Tickets.dibal`. Under the present lines the combo lists `Tickets`, the flag stays false and the box is blank. If the user tries to save, the required-field check on the name probably rejects the record as if nobody had ever chosen a design. Under the new lines the combo lists `Tickets` and then `Pesadas`, `Pesadas` is selected and drawn struck out, and saving is refused with the path ending in `\Pesadas.dibal`.

The cause is that a single flag decides both whether the file exists and whether the name may be shown. I want to separate the two. `bExisteEtiqueta` keeps its meaning, and `ConservaNombreAusente` decides whether a name without a file stays in the list. `VincularDatos` clears the selection only when the file is absent and the name is not being kept either.

The stored name must not be kept in every mode. In add mode, `filaActualPantalla` may still point at some existing record, so the name read from it would belong to another label. In filter mode the combo accepts free text, so an extra entry brings nothing. I exclude both, and every other operation shows the stored name, including delete, where it helps to see what is about to go.

Keeping the name visible has a consequence that I have to handle. Today the blank box is what stops a copy or an edit from saving a dead reference. Once the name is selected, that obstacle is gone. I therefore add an explicit check that the file exists, placed after the existing checks for add, copy and edit. It fills `msgError`, so the message goes out through the same route as the other validation failures, and it marks and focuses the combo.

This check makes one case stricter than today. If a design is in the list when the form opens and its file is deleted before saving, the present lines contain no check that notices, while the new lines refuse the record. I think that is right, since the record would be broken from its first moment, but it is a visible difference. Delete does not run the check, because a missing design is no reason to keep a record.

The message text needs some thought. The form takes its texts from `AccesoMensajes.ObtenerTraduccion`, and a new key would need an entry in translations that live elsewhere. Reusing `_errNoEtiqueta` would be misleading, because a name has been chosen. I prefer the operating system's own text for error 2, file not found, obtained through `Win32Exception`, followed by the path. The text follows the system language rather than the application's language, and I accept that because the path is the useful part.

The designer button has the same gap. `btnDiseniador_Click` starts the process only when `File.Exists` returns true, and there is no other branch, so a file that vanished after the form was loaded gives a dead button. With the stored name now selectable this case becomes common, so the button shows the same text and returns. When the file exists, it is opened exactly as before.

To mark the missing name I considered adding a suffix to its text. That would be a mistake, because the list item is also the value bound to `NombreEtiqueta`, and the suffix could end up in the record. A separate display column would avoid that, but `cboNombreEtiqueta.Text` is what builds the design path, so the suffix would break that instead. Drawing the item struck out leaves both the value and the text untouched. The handler has to cope with an index of -1, which arrives when the closed box has no selection, and with the disabled state, which owner drawing no longer greys by itself.

The list also goes stale. It is built once in `CargarOtrosDatos`, so a design saved under a new name from the designer does not appear until the form is loaded again. I reread the folder when the combo drops down, which is the moment when the list matters. If the names are the same as in the last scan, nothing is reassigned, so an ordinary opening of the list does not disturb the binding. If they differ, I rebuild the list and select the previous text again. In filter mode I also restore the typed text, which need not match any item.

The scan compares `fi.Extension` with `.dibal` exactly, so `Pesadas.DIBAL` is skipped. That matters more now, because a record naming `Pesadas` would be shown as missing while `File.Exists` finds the file on Windows. I ignore case for the extension and also when matching the stored name, so that a difference in capitals does not produce two entries for one design. With `Pesadas.DIBAL` in the folder, the present lines list nothing and the new lines list `Pesadas`.

There is a small related fault in how names are derived. `fi.Name.Replace(fi.Extension, string.Empty)` replaces every occurrence, so `Cesta.dibal.dibal` is listed as `Cesta`, and the button then looks for `Cesta.dibal`. `Path.GetFileNameWithoutExtension` gives `Cesta.dibal`, and appending the extension leads back to the real file. Since the new check relies on rebuilding the path from the name, the two directions have to agree.

A folder that does not exist still gives an empty scan rather than an error. The stored name is then the only entry, struck out, and saving reports its path, which points at the folder problem far better than an empty list does. I keep the files in the order in which the directory returns them and put the missing name at the end, so existing lists look the same. The flag is recalculated on each fill, so a restored file loses its mark the next time the list opens.

Tests should pin down a stored name with and without its file in edit, copy, add and filter modes, and the refusal to save when the file is absent. They should also cover an upper-case extension and a file that appears between two openings of the list while another design is selected. The owner-drawn combo has to be checked by eye with `formResizer`, because I leave the item height to follow the font and the resizer probably changes that font.

@@ -1,13 +1,16 @@
 /*
  * Edits one label format record: a numeric code and the name of a .dibal design file found in the
- * configured print-formats folder. CargarOtrosDatos fills the name combo from that folder and sets
- * bExisteEtiqueta and pathDiseniosTickets. VincularDatos reads the flag and btnDiseniador_Click
- * reads the path, so the folder scan must run first for either to take effect. ValidarDatos checks
- * required fields and duplicate codes on add and edit, and on delete counts references in four
- * tables before allowing it. CalcularDatos proposes the next code on add or copy, and
+ * configured print-formats folder. CargarOtrosDatos fills the name combo from that folder, keeps
+ * the stored name in it when its file is gone, and sets bExisteEtiqueta and pathDiseniosTickets.
+ * VincularDatos reads the flag and btnDiseniador_Click reads the path, so CargarOtrosDatos must
+ * run first for either to take effect. The combo rereads the folder each time it drops down.
+ * ValidarDatos checks required fields and the design file on add, copy and edit, also rejects
+ * duplicate codes on add and copy, and on delete counts references in four tables before
+ * allowing it. CalcularDatos proposes the next code on add or copy, and
  * ObtenerSelect turns the two fields into a filter condition.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -27,10 +30,23 @@
     public class frmEtiqueta : SolmeZo.frmHijoDetalle
     {
         /// <summary>
-        /// Set true by CargarOtrosDatos when the current row's name matches a design file; it is
-        /// never set back to false once set.
+        /// True when nombreGuardado has a design file in the folder; CargarListaDisenios works it
+        /// out again each time it fills the combo.
         /// </summary>
         private bool bExisteEtiqueta = false;
+        /// <summary>
+        /// Name held by the current row when CargarOtrosDatos ran; empty when there are no rows.
+        /// </summary>
+        private string nombreGuardado = string.Empty;
+        /// <summary>
+        /// Names, without extension, of the design files found by the last scan of the folder.
+        /// </summary>
+        private List<string> nombresDisenios = new List<string>();
+        private const string ExtensionDisenio = ".dibal";
+        /// <summary>
+        /// Windows error code for a file that cannot be found.
+        /// </summary>
+        private const int ErrorArchivoNoEncontrado = 2;
         private IContainer components;
         private GroupBox groupBox1;
         private ComboBox cboNombreEtiqueta;
@@ -89,9 +105,9 @@
                 // New rows get an empty string instead of a null name.
                 this.dsPantalla.Tables[this.tablaPantalla].Columns["NombreEtiqueta"].DefaultValue = String.Empty;
                 this.cboNombreEtiqueta.DataBindings.Add("SelectedValue", this.bmb, "NombreEtiqueta");
-                // When CargarOtrosDatos found no file matching the current name, the selection is
-                // cleared instead of leaving whatever item the binding picked.
-                if (!this.bExisteEtiqueta)
+                // When the current name has no file and is not kept in the list as missing, the
+                // selection is cleared instead of leaving whatever item the binding picked.
+                if (!this.bExisteEtiqueta && !this.ConservaNombreAusente())
                     cboNombreEtiqueta.SelectedIndex = -1;
             }
         }
@@ -99,37 +115,12 @@
         public override void CargarOtrosDatos()
         { 
             pathDiseniosTickets = Globales.Config.RutaFormatosImpresion;
-            string NombreSeleccionado = string.Empty;
+            nombreGuardado = string.Empty;
             // Column 1 of the current row is the name to match; with no rows it stays empty.
             if(dsPantalla.Tables[0].Rows.Count>0)
-                NombreSeleccionado = dsPantalla.Tables[0].Rows[filaActualPantalla][1].ToString();
-
-            DataTable dt = new DataTable();
-            // One unnamed column serves as both value and display member, so the list items are
-            // the bare file names.
-            dt.Columns.Add(new DataColumn());            
-            // A missing folder leaves the list empty rather than failing.
-            if (Directory.Exists(pathDiseniosTickets))
-            {
-                DirectoryInfo di = new DirectoryInfo(pathDiseniosTickets);
-                foreach (FileInfo fi in di.GetFiles())
-                {
-                    // The comparison is case-sensitive, so a file ending in .DIBAL is not listed.
-                    if (fi.Extension == ".dibal")
-                    {
-                        DataRow rw = dt.NewRow();
-                        // The extension is stripped, so Pesadas.dibal is listed as Pesadas;
-                        // btnDiseniador_Click appends it again to rebuild the path.
-                        rw[0] = fi.Name.Replace(fi.Extension, string.Empty);
-                        if (rw[0].ToString() == NombreSeleccionado)
-                            this.bExisteEtiqueta = true;     
-                        dt.Rows.Add(rw);
-                    }
-                }
-            }
-            this.cboNombreEtiqueta.ValueMember = dt.Columns[0].ColumnName;
-            this.cboNombreEtiqueta.DisplayMember = dt.Columns[0].ColumnName;
-            cboNombreEtiqueta.DataSource = dt;
+                nombreGuardado = dsPantalla.Tables[0].Rows[filaActualPantalla][1].ToString();
+
+            this.CargarListaDisenios(this.LeerNombresDisenios());
             
             // In filter mode the combo accepts free text, since a search need not name an existing
             // file, and starts with nothing selected.
@@ -139,6 +130,100 @@
                 cboNombreEtiqueta.SelectedIndex = -1;
             }
                
+        }
+
+        /// <summary>
+        /// Returns the names of the design files in the folder; a missing folder gives an empty
+        /// list rather than failing.
+        /// </summary>
+        private List<string> LeerNombresDisenios()
+        {
+            List<string> nombres = new List<string>();
+            if (Directory.Exists(pathDiseniosTickets))
+            {
+                DirectoryInfo di = new DirectoryInfo(pathDiseniosTickets);
+                foreach (FileInfo fi in di.GetFiles())
+                {
+                    // Case is ignored, so Pesadas.dibal and Pesadas.DIBAL are both listed as
+                    // Pesadas; RutaDisenio appends the extension again to rebuild the path.
+                    if (string.Equals(fi.Extension, ExtensionDisenio, StringComparison.OrdinalIgnoreCase))
+                        nombres.Add(Path.GetFileNameWithoutExtension(fi.Name));
+                }
+            }
+            return nombres;
+        }
+
+        /// <summary>
+        /// Fills the combo with the given names, followed by the stored name when its file is
+        /// missing and the current operation has to show it.
+        /// </summary>
+        private void CargarListaDisenios(List<string> nombres)
+        {
+            nombresDisenios = nombres;
+            this.bExisteEtiqueta = this.TieneDisenio(nombreGuardado);
+
+            DataTable dt = new DataTable();
+            // One unnamed column serves as both value and display member, so the list items are
+            // the bare file names.
+            dt.Columns.Add(new DataColumn());
+            foreach (string nombre in nombresDisenios)
+                dt.Rows.Add(nombre);
+            if (this.ConservaNombreAusente())
+                dt.Rows.Add(nombreGuardado);
+
+            this.cboNombreEtiqueta.ValueMember = dt.Columns[0].ColumnName;
+            this.cboNombreEtiqueta.DisplayMember = dt.Columns[0].ColumnName;
+            cboNombreEtiqueta.DataSource = dt;
+        }
+
+        /// <summary>
+        /// Tells whether the last scan found a design file with this name, ignoring case.
+        /// </summary>
+        private bool TieneDisenio(string nombre)
+        {
+            return nombresDisenios.Exists(delegate(string disenio)
+            {
+                return string.Equals(disenio, nombre, StringComparison.OrdinalIgnoreCase);
+            });
+        }
+
+        /// <summary>
+        /// True when the stored name has no file but must still be shown. On add the current row
+        /// may be another record, and a filter accepts free text, so neither keeps it.
+        /// </summary>
+        private bool ConservaNombreAusente()
+        {
+            return !this.bExisteEtiqueta && !string.IsNullOrEmpty(nombreGuardado)
+                && this.OperacionPantalla != "Alta" && this.OperacionPantalla != "Filtro";
+        }
+
+        private string RutaDisenio(string nombre)
+        {
+            return pathDiseniosTickets + "\\" + nombre + ExtensionDisenio;
+        }
+
+        /// <summary>
+        /// The system's own text for a file that is not found, with the path on a second line.
+        /// </summary>
+        private string TextoDisenioAusente(string ruta)
+        {
+            return new Win32Exception(ErrorArchivoNoEncontrado).Message + "\n" + ruta;
+        }
+
+        /// <summary>
+        /// Returns an empty string when the chosen design has a file; otherwise marks and focuses
+        /// the combo and returns the message to show.
+        /// </summary>
+        private string ComprobarDisenio()
+        {
+            string ruta = this.RutaDisenio(cboNombreEtiqueta.Text);
+            if (File.Exists(ruta))
+                return string.Empty;
+
+            string msgError = this.TextoDisenioAusente(ruta);
+            error.SetError(cboNombreEtiqueta, msgError);
+            cboNombreEtiqueta.Focus();
+            return msgError;
         }
 
         /// <summary>
@@ -226,6 +311,9 @@
                             valido = false;
                             break;
                         }
+                        // A new record must not point to a design that has no file.
+                        msgError = this.ComprobarDisenio();
+                        valido = string.IsNullOrEmpty(msgError);
                         break;
                     case "Modificacion":
                         // Editing has no duplicate check; BloquearClaves disables the code box in
@@ -248,6 +336,9 @@
                             valido = false;
                             break;
                         }
+                        // A stored name kept in the list as missing is refused here.
+                        msgError = this.ComprobarDisenio();
+                        valido = string.IsNullOrEmpty(msgError);
                         break;
                     case "Baja":
                         //Comprobamos que no tenga datos dependientes
@@ -388,25 +479,68 @@
                 return;
             }
 
-            // The path is folder, backslash, name and .dibal, which reverses how CargarOtrosDatos
-            // built the list; a missing file does nothing and shows no message.
-            string FileNamePath = pathDiseniosTickets + "\\" + cboNombreEtiqueta.Text + ".dibal";
-            if (File.Exists(FileNamePath))
-            {
-                // Starting the file by name lets the shell open it with the program associated
-                // with its extension.
-                using (Process Process = new Process())
+            // A missing file is reported with its path and nothing is opened.
+            string FileNamePath = this.RutaDisenio(cboNombreEtiqueta.Text);
+            if (!File.Exists(FileNamePath))
+            {
+                CustomMessageBox.Show(this.TextoDisenioAusente(FileNamePath), AccesoMensajes.ObtenerTraduccion("Titulo_Aplicacion"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // Starting the file by name lets the shell open it with the program associated
+            // with its extension.
+            using (Process Process = new Process())
+            {
+                Process.StartInfo.FileName = FileNamePath;
+                Process.Start();
+            }
+        }
+
+        #endregion
+
+        #region Manejadores de eventos
+
+        private void cboNombreEtiqueta_DropDown(object sender, EventArgs e)
+        {
+            // The list is rebuilt only when the folder has changed since the last scan. The
+            // separator cannot be part of a file name.
+            List<string> nombres = this.LeerNombresDisenios();
+            if (string.Join("|", nombres.ToArray()) == string.Join("|", nombresDisenios.ToArray()))
+                return;
+
+            string textoActual = cboNombreEtiqueta.Text;
+            this.CargarListaDisenios(nombres);
+            cboNombreEtiqueta.SelectedIndex = cboNombreEtiqueta.FindStringExact(textoActual);
+            // Text typed as a search criterion need not match any item, so it is put back.
+            if (OperacionPantalla == "Filtro")
+                cboNombreEtiqueta.Text = textoActual;
+        }
+
+        private void cboNombreEtiqueta_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            // The index is -1 when the closed box has nothing selected.
+            if (e.Index >= 0)
+            {
+                string nombre = cboNombreEtiqueta.GetItemText(cboNombreEtiqueta.Items[e.Index]);
+                bool ausente = !this.TieneDisenio(nombre);
+
+                Color colorTexto = e.ForeColor;
+                if ((e.State & DrawItemState.Disabled) != 0)
+                    colorTexto = SystemColors.GrayText;
+                else if (ausente && (e.State & DrawItemState.Selected) == 0)
+                    colorTexto = Color.Firebrick;
+
+                // A name without a design file is struck out.
+                FontStyle estilo = ausente ? e.Font.Style | FontStyle.Strikeout : e.Font.Style;
+                using (Font fuente = new Font(e.Font, estilo))
                 {
-                    Process.StartInfo.FileName = FileNamePath;
-                    Process.Start();
+                    TextRenderer.DrawText(e.Graphics, nombre, fuente, e.Bounds, colorTexto,
+                        TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
                 }
-
-            }
-        }
-
-        #endregion
-
-        #region Manejadores de eventos
+            }
+            e.DrawFocusRectangle();
+        }
 
         private void ctrlNumerico_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -503,6 +637,9 @@
             this.cboNombreEtiqueta.Name = "cboNombreEtiqueta";
             this.cboNombreEtiqueta.Size = new System.Drawing.Size(381, 32);
             this.cboNombreEtiqueta.TabIndex = 53;
+            this.cboNombreEtiqueta.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+            this.cboNombreEtiqueta.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.cboNombreEtiqueta_DrawItem);
+            this.cboNombreEtiqueta.DropDown += new System.EventHandler(this.cboNombreEtiqueta_DropDown);
             // 
             // lblNombreEtiqueta
             //
